An origin whose latitude lies beyond a pole, typically degrees passed where radians are expected, or whose angles are not finite, is accepted silently and yields a wrong or NaN local frame. Such an origin should be refused on construction with ArgumentOutOfRangeException; valid origins must keep working.

The constructor checks that its arguments are present and then feeds the angles straight into Math.Sin and Math.Cos. Those functions accept any double, so a nonsensical angle produces plausible numbers instead of a failure. A latitude of 45, meant as degrees, is read as 45 radians. Its sine is about 0.851, the same as for roughly 1.018 radians, so the origin quietly acts as if it were near 58.3 degrees north. A latitude of 2.0 radians gives a cosine of about -0.416, which no real latitude has, and a direction built on it as north points the wrong way. NaN or infinity turns the trigonometric values into NaN.

Latitude has a natural limit of a quarter turn either side of the equator, so I can reject anything outside it. Folding the value back into range would be worse, because it would hide the unit mistake. Longitude is different: it is periodic, and 3.3 radians is as legitimate as its negative equivalent, so I only require it to be finite. This does not catch every mix-up. One degree of latitude passed as 1.0 still looks like a valid radian value, and so does any finite longitude.

The poles need care. A pole that has been rounded, especially through single precision, can land slightly above Math.PI / 2, so I allow 1e-7 radians of slack, less than a metre on the ground. Math.PI / 2 itself passes and reaches the same sine and cosine calls as before. The latitude comparison is written in negated form because every comparison with NaN is false; a plain greater-than test would let NaN through. With the new checks, 45, 2.0 and NaN all throw before any sine is taken.

The checks come after the null checks, so a missing calculator is still reported first. OriginPoint is registered in the container as IOriginPoint, so a bad origin resolved that way will probably surface wrapped in the container's own exception. Tests should pin both poles as accepted, 45 and NaN latitudes as refused, an infinite longitude as refused, and a longitude beyond half a turn as accepted.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Latitude and longitude are read as radians, since they go straight into Math.Sin and
-        /// Math.Cos.
+        /// Math.Cos. Throws ArgumentOutOfRangeException when the latitude lies beyond a pole or either
+        /// angle is not a finite number.
         /// </summary>
         public OriginPoint(IGpsPoint originGPSPoint, IWGS84Calculator wGS84Calculator)
         {
@@ -40,6 +41,22 @@
             }
 
             m_wGS84Calculator = wGS84Calculator ?? throw new ArgumentNullException(nameof(wGS84Calculator));
+
+            // A quarter turn, with slack (under a metre on the ground) for poles that were rounded up.
+            const double maxLatitude = (Math.PI / 2) + 1e-7;
+
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(originGPSPoint.Latitude) <= maxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originGPSPoint), originGPSPoint.Latitude,
+                    "Latitude must be in radians, between -PI/2 and PI/2.");
+            }
+
+            if (double.IsNaN(originGPSPoint.Longitude) || double.IsInfinity(originGPSPoint.Longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originGPSPoint), originGPSPoint.Longitude,
+                    "Longitude must be a finite number of radians.");
+            }
 
             m_sinLong = Math.Sin(originGPSPoint.Longitude);
             m_cosLong = Math.Cos(originGPSPoint.Longitude);
